The time adjustment and rounding settings only name choices today. Nothing says how many minutes "nearest quarter hour" stands for, or how Round, Ceiling and Floor act on a time. Every screen that snaps a time, such as the break form that defaults to the ten-minute step, has to hard-code that meaning itself, and can drift from the others. A setting that loads as an unrecognised name has no agreed fallback either. The settings should carry their own meaning: give the step length for each adjustment mode and snap a time to it in the chosen rounding direction, the same way everywhere.

The adjustment setting has four members: NoAdjustment, NearestTenMinutes, NearestQuarterHour and NearestHalfHour. The rounding setting has Round, Ceiling and Floor. Both go through EnumNameJsonConverter, so storage keeps the member names. Nothing in these lines turns a name into a duration or a direction, so the names are only labels. Whoever consumes them has to write a switch that maps NearestQuarterHour to fifteen minutes. A worse shortcut would be to lean on the numeric value, which for NearestQuarterHour is 2 and has nothing to do with minutes.

The doc comment on TimeAdjustmentModeCriteria already warns that adding or reordering members shifts the numbers. That is one more reason the minute length must be tied to the member name. A table indexed by the number would silently break the first time someone inserts a member.

The break form's configuration defaults TimeAdjustmentMode to NearestTenMinutes. So at least one feature already needs a concrete ten-minute step and has to work it out somewhere. Putting the meaning next to the enum gives one place to read and one place to test.

I plan two small extension classes in the same file. The first sits right after TimeAdjustmentModeCriteria and returns a TimeSpan for each mode: ten, fifteen or thirty minutes, and TimeSpan.Zero for NoAdjustment. The switch uses the discard arm for everything else, and that covers the -1 the file header says an unrecognised stored name turns into. Treating an unknown adjustment as "do not snap" is the least destructive choice, because the user's time stays as typed.

The second class sits after RoundingModeCriteria and snaps a DateTime to a multiple of a given interval, with an overload that takes the adjustment mode directly. I keep the interval-taking form as the core so the rounding logic does not care where the step comes from. The mode overload is just a convenience that chains the two.

I considered one method that takes both enums and nothing else. I also considered putting the step inside the adjustment enum through attributes. The attribute route needs reflection and a new attribute type, which is far more machinery than a three-arm switch. A single combined method would hide the step from callers that only want to show it, such as a label reading "15 min". Keeping two small pieces avoids both problems. Extension methods also leave every existing use unchanged: TimeAdjustmentMode and OpenLatestScenarioBtnCriteria properties keep their types and defaults, and nothing about the stored names or the converter attributes changes.

The snapping works on ticks. The remainder is value.Ticks modulo the step, and because DateTime ticks are never negative the remainder is never negative either. A zero remainder returns the value untouched. This matters because it keeps Ceiling from pushing an already aligned time forward a whole step. Floor subtracts the remainder. Ceiling goes to the next multiple. Round goes up when the remainder is at least half the step, so an exact midpoint goes up. I compare the remainder against the step minus the remainder instead of doubling it, so there is no multiplication to overflow. An unrecognised rounding value falls into the same arm as Round, which is also the enum's zero member and so what a fresh setting holds. The result keeps value.Kind, so a UTC time stays UTC and a local time stays local.

Multiples are counted from DateTime.MinValue, which starts at midnight. Ten, fifteen and thirty minutes all divide a day evenly, so the snapped times land on ordinary clock marks such as :00, :15, :30 and :45. That holds as long as the steps divide a day, and a later member with an odd step would need this revisited. A zero or negative interval returns the value as it is, which is how NoAdjustment and unknown modes end up doing nothing.

There is one overflow edge. A value inside the last step before DateTime.MaxValue cannot go up without passing the maximum. In that case I check whether the floor plus one step still fits, and if not I fall back to the floor. Throwing from a helper that formats or snaps a picker value seemed worse than landing one step early at the very end of the calendar.

Two examples. Take 09:07:00 with NearestQuarterHour. Today the only thing the code offers is the member itself, whose number is 2. With the new lines the step is fifteen minutes and the remainder is seven minutes. Round compares seven against eight, stays down and gives 09:00:00. Ceiling gives 09:15:00 and Floor gives 09:00:00. Now take 09:07:30 with the same mode: the remainder is seven and a half minutes against seven and a half, so Round goes up to 09:15:00. With NearestTenMinutes, 14:40:00 has no remainder and comes back as 14:40:00 under all three rounding modes.

I also widen the file header and the TimeAdjustmentModeCriteria comment so they say the step is fixed by member name. The top needs a using for System for TimeSpan and DateTime. A test should pin down the interval for every defined mode and for the -1 value. It should check that aligned times are unchanged by Ceiling, that the midpoint rounds up, that an unknown rounding value behaves like Round, and that Kind is preserved. It should also check the clamp near DateTime.MaxValue, where Ceiling returns the floor instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Setting enums are read and written as member names through EnumNameJsonConverter, so an
  * unrecognised stored name loads as -1 rather than failing; string constants name custom UI column
- * types, grid ids and the formula language.
+ * types, grid ids and the formula language. Time adjustment and rounding settings carry helpers
+ * that turn them into a snapping step and apply that step to a time.
  */
+using System;
 using System.Text.Json.Serialization;
 using SmartGanttConfiguration.info;
 
@@ -46,7 +48,8 @@
 
 /// <summary>
 /// Adding or reordering members shifts the numbers, but stored names keep resolving because the
-/// converter writes names.
+/// converter writes names. The snapping step of each member is likewise fixed by name, not by its
+/// numeric position.
 /// </summary>
 [JsonConverter(typeof(EnumNameJsonConverter<TimeAdjustmentModeCriteria>))]
 public enum TimeAdjustmentModeCriteria
@@ -57,12 +60,72 @@
     NearestHalfHour,
 }
 
+public static class TimeAdjustmentModeCriteriaExtensions
+{
+    /// <summary>
+    /// Returns the step a time is snapped to. NoAdjustment and values that are not defined
+    /// members, such as the -1 loaded from an unrecognised name, give TimeSpan.Zero.
+    /// </summary>
+    public static TimeSpan GetInterval(this TimeAdjustmentModeCriteria mode)
+    {
+        return mode switch
+        {
+            TimeAdjustmentModeCriteria.NearestTenMinutes => TimeSpan.FromMinutes(10),
+            TimeAdjustmentModeCriteria.NearestQuarterHour => TimeSpan.FromMinutes(15),
+            TimeAdjustmentModeCriteria.NearestHalfHour => TimeSpan.FromMinutes(30),
+            _ => TimeSpan.Zero
+        };
+    }
+}
+
+/// <summary>
+/// Decides the direction a time moves when it is snapped to a time adjustment step.
+/// </summary>
 [JsonConverter(typeof(EnumNameJsonConverter<RoundingModeCriteria>))]
 public enum RoundingModeCriteria
 {
     Round,
     Ceiling,
     Floor
+}
+
+public static class RoundingModeCriteriaExtensions
+{
+    /// <summary>
+    /// Snaps the value to a multiple of the interval counted from DateTime.MinValue, keeping its
+    /// Kind. A zero or negative interval, or an already aligned value, is returned unchanged.
+    /// Round sends an exact midpoint up, and an undefined rounding value behaves like Round.
+    /// When moving up would pass DateTime.MaxValue the value is floored instead.
+    /// </summary>
+    public static DateTime Apply(this RoundingModeCriteria rounding, DateTime value, TimeSpan interval)
+    {
+        long step = interval.Ticks;
+        if (step <= 0)
+            return value;
+
+        long remainder = value.Ticks % step;
+        if (remainder == 0)
+            return value;
+
+        long floorTicks = value.Ticks - remainder;
+        bool canGoUp = floorTicks <= DateTime.MaxValue.Ticks - step;
+        bool goUp = rounding switch
+        {
+            RoundingModeCriteria.Floor => false,
+            RoundingModeCriteria.Ceiling => true,
+            _ => remainder >= step - remainder
+        };
+
+        return new DateTime(goUp && canGoUp ? floorTicks + step : floorTicks, value.Kind);
+    }
+
+    /// <summary>
+    /// Snaps the value to the step of the given time adjustment mode.
+    /// </summary>
+    public static DateTime Apply(this RoundingModeCriteria rounding, DateTime value, TimeAdjustmentModeCriteria mode)
+    {
+        return rounding.Apply(value, mode.GetInterval());
+    }
 }
 
 [JsonConverter(typeof(EnumNameJsonConverter<OpenLatestScenarioBtnCriteria>))]
